The drag hint on this level page can be shown and hidden, but once it is hidden there is no way to bring it back without the caller rebuilding it. The caller would have to know again which hint was running and with which start point, end point and duration. A common need is to hide the hint while the player drags, then show the same hint again after a short idle pause if they let go without finishing. That pause must be cancelled if the player starts dragging again. The page should offer this directly, and any pending re-show must not fire after the page is destroyed.

Today the hint is driven by three methods that share one `Sequence` field. `ShowHandTip(startPos, endPos, duration)` builds a looping fade-in, move, fade-out and pause between two world positions. `ShowHandTip2()` builds a fixed two-leg local path. `HideHandTip()` kills the sequence and deactivates `handTip`. Nothing is kept about which hint was last shown or with what arguments, so hiding is one-way. Whoever hides the hint mid-level has to remember the exact call to make it come back.

The page holds a `UGUIDrag[] food` array and the hint exists to show a drag, so the natural flow is to hide the hint when a drag starts and show it again if the drag ends without success. Timing the re-show belongs with the hint itself. Otherwise every caller ends up writing its own coroutine or timer plus its own cancellation.

My plan is for the controller to remember the last hint it built: a flag saying one was shown, a flag saying whether it was the fixed path of `ShowHandTip2`, and the start, end and duration passed to `ShowHandTip`. A new public `ResumeHandTip(float delay)` replays that hint. If `delay` is zero or negative it replays at once. Otherwise it schedules the replay with `DOVirtual.DelayedCall`, which comes from DOTween, a library the file already depends on. A small private `ReplayHandTip` picks the right variant, so both existing entry points stay the single place where the sequences are built.

I also considered keeping the killed sequence paused and resuming it instead of rebuilding it. Pausing would leave the hand at whatever position and alpha it had when hidden. The existing code already resets the colour to `Color.white` because a killed loop can stop partway through a fade. Rebuilding through the existing methods reuses that reset and the `SetAsLastSibling` call, so the resumed hint looks exactly like a fresh one. Rebuilding also keeps the "only one hint animates at a time" rule intact, because both show methods still kill `m_HandTipQue` first.

The pending delayed call is the part that needs care. I keep it in its own `Tween` field and cancel it through one private helper that kills it if it is set and clears the field. `HideHandTip` cancels it, so a drag that starts during the idle pause stops the hint from popping back up. Both `ShowHandTip` and `ShowHandTip2` cancel it too, so an explicit show is not overridden a moment later by an older scheduled replay. Inside the delayed callback I clear the field before replaying. The show method then finds nothing to cancel and never kills the tween that is currently running its own callback. `ResumeHandTip` cancels any earlier pending call before scheduling a new one, so repeated calls do not stack.

The delayed call outlives the page if nothing stops it. `GoNext` ends with `SceneManager.LoadScene("LoadingPage")`. A replay that fires after that would touch a destroyed `handTip` and throw. So I add an `OnDestroy` that cancels the pending replay and kills `m_HandTipQue`. This is part of the same feature: the delayed replay is the only new thing that can fire late.

Here is one example. The caller runs `ShowHandTip(a, b, 1f)`, then `HideHandTip()` when a drag starts, then wants the hint back three seconds after the drag ends. Today it must call `ShowHandTip(a, b, 1f)` again itself, keeping `a`, `b` and `1f` somewhere and running its own three-second wait. With the new lines it calls `ResumeHandTip(3f)`. Three seconds later the same 1.6s loop from `a` to `b` starts again, with alpha reset to full. If another drag starts after two seconds, the `HideHandTip()` call cancels the pending replay and nothing appears.

There is a second example and some edge cases. After `ShowHandTip2()` and `HideHandTip()`, `ResumeHandTip(0f)` immediately rebuilds the 2.6s local path starting at (217,-308). If no hint has ever been shown, `ResumeHandTip` does nothing at all. It does not fall back to some default position. Calling it while a hint is still visible replays that hint after the delay, so the loop restarts from the beginning. I think that is acceptable, and it is the same thing that happens when a show method is called twice today.

Existing behaviour does not move. `Level5PageManager` calls `Init`, `UnlockContents`, `UnlockLevels`, `ShowUI` and reads `material`, and none of those change. The signatures of `ShowHandTip`, `ShowHandTip2` and `HideHandTip` stay the same. Recording the arguments and cancelling a non-existent pending call add no visible effect to them. `HideHandTip` still kills the sequence and deactivates the hand, and it now also drops any scheduled replay.

A test should pin down several things. A replay after hide restores the same variant and arguments. A hide during the delay prevents the replay. A direct show during the delay is not overwritten afterwards. Resuming before any hint has been shown leaves `handTip` inactive. A zero or negative delay replays synchronously. Destroying the component with a replay pending does not later touch `handTip`.

@@ -19,10 +19,25 @@
 
     private Sequence m_HandTipQue;
 
+    // The last hint that was built, so that it can be replayed after being hidden.
+    private bool m_HasHandTip;
+    private bool m_HandTipUsesPath2;
+    private Vector3 m_HandTipStart, m_HandTipEnd;
+    private float m_HandTipDuration;
+    // A delayed replay scheduled by ResumeHandTip; hiding or showing a hint cancels it.
+    private Tween m_HandTipResumeDelay;
+
     private void Awake()
     {
     }
 
+    private void OnDestroy()
+    {
+        // A pending replay must not touch handTip after the page is gone.
+        CancelHandTipResume();
+        m_HandTipQue.Kill();
+    }
+
     public void Init()
     {
   
@@ -39,12 +54,19 @@
 
     public void HideHandTip()
     {
+        CancelHandTipResume();
         m_HandTipQue.Kill();
         handTip.gameObject.SetActive(false);
     }
 
     public void ShowHandTip(Vector3 startPos,Vector3 endPos,float duration)
     { 
+        CancelHandTipResume();
+        m_HasHandTip = true;
+        m_HandTipUsesPath2 = false;
+        m_HandTipStart = startPos;
+        m_HandTipEnd = endPos;
+        m_HandTipDuration = duration;
         m_HandTipQue.Kill();
         handTip.gameObject.SetActive(true);
         // Alpha is reset to full because an earlier loop may have been killed partway through its
@@ -66,6 +88,9 @@
 
     public void ShowHandTip2()
     {
+        CancelHandTipResume();
+        m_HasHandTip = true;
+        m_HandTipUsesPath2 = true;
         m_HandTipQue.Kill();
         handTip.gameObject.SetActive(true);
         handTip.GetComponentInChildren<Image>().color = Color.white;
@@ -82,6 +107,48 @@
         m_HandTipQue.SetLoops(-1);
         m_HandTipQue.Play();
     }
+    // Shows the last hint again after delay seconds, for example once a drag ends without success.
+    // Does nothing if no hint has been shown yet. A delay of zero or less replays at once.
+    public void ResumeHandTip(float delay)
+    {
+        CancelHandTipResume();
+        if (!m_HasHandTip)
+        {
+            return;
+        }
+        if (delay <= 0f)
+        {
+            ReplayHandTip();
+            return;
+        }
+        m_HandTipResumeDelay = DOVirtual.DelayedCall(delay, () =>
+        {
+            m_HandTipResumeDelay = null;
+            ReplayHandTip();
+        });
+    }
+
+    private void ReplayHandTip()
+    {
+        if (m_HandTipUsesPath2)
+        {
+            ShowHandTip2();
+        }
+        else
+        {
+            ShowHandTip(m_HandTipStart, m_HandTipEnd, m_HandTipDuration);
+        }
+    }
+
+    private void CancelHandTipResume()
+    {
+        if (m_HandTipResumeDelay != null)
+        {
+            m_HandTipResumeDelay.Kill();
+            m_HandTipResumeDelay = null;
+        }
+    }
+
     public IEnumerator ShowUI()
     {
         yield return new WaitForSeconds(1.5f);
